When a test in the Play watch suite fails early, it does not clean up after itself. A sign-in that fails its check leaves the started host running, although the suite promises every test a fresh one. A failure partway through the pre-roll and mid-roll test leaves its analytics subscription undisposed. The test for a movie outside the subscription never checks its sign-in at all, so a broken login shows up later as a confusing synopsis failure. Every failure should be reported where it happens and leave nothing behind. What the passing tests check must not be weakened.

The comment at the top of the file says each host is disposed by its using block, so the next test starts from a new one. That holds only once a test has the host in its hands. StartSignedIn starts the host into a plain local, sends the login commands, asserts on the dump and only then returns. If anything throws between the start and the return, the using statement in the test never receives a value and has nothing to dispose.

The most likely thing to throw there is the assertion itself, which exists to stop a test on a bad sign-in. Suppose the last enter returns a dump beginning with some login activity instead of "activity MainView (MainViewModel)". Assert.StartsWith throws, the method exits without returning, and the host stays alive. The test fails for the right reason, but the next one starts a second host beside the first. The app is reached through static lookups such as Mvx.Resolve, so a leftover host could probably disturb later tests and turn one clear failure into several unclear ones.

The method that starts the host has to own it until it hands it over. I wrap everything after the start in a try, and in the catch I dispose the host and rethrow with a bare throw. With the same bad dump, the assertion still throws the same exception with the same message, but the host is disposed before the exception reaches the test. On the good path the catch is never entered and the caller receives a live host, exactly as now. A using block inside the helper would be wrong, because it would also dispose the host on success.

I catch everything rather than only the assertion's exception. A Do call can also throw, for instance if a command names a view that is not there, and that leaves the host just as orphaned. Since the exception is always rethrown, a broad catch hides nothing. If disposal itself threw, it would replace the original failure, but a using block behaves the same way, so this is no worse than what the tests already accept.

The subscription test has a related gap. It starts its own host because it needs another account, and its comment admits that the sign-in is not asserted. The host is safe there, since the using statement holds it from the start. The diagnosis is what suffers: if that account fails to log in, the four login commands pass silently, and the test falls over at the tap on the movie or at the missing blocked message, neither of which points at the login.

The reason for that separate sequence is only that the helper has fixed credentials. I give StartSignedIn optional username and password parameters whose defaults are the present values, so every call without arguments still compiles and types the same text. The subscription test then passes its own account and gains both the check and the cleanup. The check demands that this account lands on the main activity with the Home fragment. That is probably already true, because the test goes straight on to tap a movie title after signing in, but it is the one expectation here that is new, so it is worth confirming when the test runs.

The second leak is in the pre-roll test. It keeps the messenger token in a local and calls token.Dispose() as the last statement, after all its assertions. If the first check on the pre-roll dump fails, control leaves the block and that statement is never reached. The host is disposed by its using, but the subscription is left for the garbage collector, and until then its callback can still add to the list.

I make the subscription a second using statement stacked directly under the host's. It is created after the host has started, which matters because the messenger is resolved from the running app, and it is disposed before the host, the same order as a passing run has today. The weak-reference concern still holds: the messenger keeps subscribers weakly, and the using statement keeps hold of the token until the block ends, just as the local did. Stacking also leaves the body of the test at its present indentation. A try and finally inside the block would work too, but it would nest the whole test one level deeper for no gain.

The list of heard events has to be declared before the using statements so that the callback can capture it. It starts empty and nothing fills it before the subscription exists, so the final comparison still sees only what was heard while the test ran. The lock stays on both the writing and the reading side, since the messenger may deliver on another thread, and the expected sequence of two start and end pairs is unchanged.

The top comment needs a small correction, because a host can now also be disposed by the sign-in helper when it fails. I do not add a test that provokes a failing login, since these are the tests themselves and the cleanup follows from the structure. What should be pinned down is that a passing run gives the same results as before, with the extra sign-in check on the second account.

@@ -3,7 +3,8 @@
  * text commands (type, key, tap, advance, wait) through Do, which returns a dump of the screen.
  * Each test checks that dump either as one string or line by line through Lines. The leading
  * spaces in expected lines are part of the match, so they also fix how deeply a view sits in the
- * dump. Each host is disposed by its using block, so the next test starts from a new one.
+ * dump. Each host is disposed by its using block, or by StartSignedIn when the sign-in fails, so
+ * the next test starts from a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,30 @@
 
         /// <summary>
         /// Signs in with the keyboard. Enter after the username moves on, and enter after the
-        /// password submits. The caller owns the returned host and must dispose it.
+        /// password submits. The caller owns the returned host and must dispose it. If the sign-in
+        /// fails, no host is returned, so the one started here is disposed before the failure goes
+        /// on to the test.
         /// </summary>
-        static AndroidHost.Host StartSignedIn()
+        static AndroidHost.Host StartSignedIn(string username = "anna", string password = "sunflower42")
         {
             var host = AndroidHost.Host.Start("play");
-            host.Do("type LoginView_Username anna");
-            host.Do("key enter");
-            host.Do("type LoginView_Password sunflower42");
-            // The first two dump lines must be the main activity and then the Home fragment. A
-            // failed sign-in therefore stops the test here rather than at a later, less telling
-            // assertion.
-            Assert.StartsWith("activity MainView (MainViewModel)" + Environment.NewLine + "fragment HomeView", host.Do("key enter"));
-            return host;
+            try
+            {
+                host.Do("type LoginView_Username " + username);
+                host.Do("key enter");
+                host.Do("type LoginView_Password " + password);
+                // The first two dump lines must be the main activity and then the Home fragment. A
+                // failed sign-in therefore stops the test here rather than at a later, less telling
+                // assertion.
+                Assert.StartsWith("activity MainView (MainViewModel)" + Environment.NewLine + "fragment HomeView", host.Do("key enter"));
+                return host;
+            }
+            catch
+            {
+                // The test's using block never receives this host, so nothing else would dispose it.
+                host.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -179,14 +191,9 @@
         [Fact]
         public void AMovieOutsideTheSubscriptionSaysSoAndDoesNotPlay()
         {
-            // Starts without StartSignedIn because another account is used; its sign-in is not
-            // asserted.
-            using (var host = AndroidHost.Host.Start("play"))
-            {
-                host.Do("type LoginView_Username cleo");
-                host.Do("key enter");
-                host.Do("type LoginView_Password meadowlark3");
-                host.Do("key enter");
+            // Signs in with another account, whose subscription leaves this movie out.
+            using (var host = StartSignedIn("cleo", "meadowlark3"))
+            {
                 var synopsis = host.Do("tap Northern Static");
                 Assert.Contains("#watchBlockedMessage TextView \"This is not part of your subscription.\"", synopsis);
                 // Centre on the blocked title leaves the synopsis activity on top, so no player
@@ -229,20 +236,21 @@
         [Fact]
         public void AMoviesPreRollPlaysFirstAndASeekPastItsMidRollPlaysThatBeforeGoingOn()
         {
-            using (var host = StartSignedIn())
-            {
-                // The list is read under the same lock, in case the messenger delivers on another
-                // thread.
-                var heard = new List<string>();
-                // The MvvmCross messenger keeps only weak references to subscribers by default, so
-                // the token is held until its Dispose at the end keeps the subscription alive.
-                var token = Mvx.Resolve<IMvxMessenger>().Subscribe<AnalyticsMessage>(m =>
+            // The list is read under the same lock, in case the messenger delivers on another
+            // thread.
+            var heard = new List<string>();
+            using (var host = StartSignedIn())
+            // The MvvmCross messenger keeps only weak references to subscribers by default. This
+            // using holds the token, which keeps the subscription alive for the whole block, and
+            // disposes it before the host even when an assertion fails.
+            using (Mvx.Resolve<IMvxMessenger>().Subscribe<AnalyticsMessage>(m =>
                 {
                     lock (heard)
                     {
                         if (m.EventId.StartsWith("PlayerAd", StringComparison.Ordinal)) heard.Add(m.EventId);
                     }
-                });
+                }))
+            {
                 host.Do("tap The Quiet Harbour");
                 host.Do("key centre");
                 var preRoll = host.Do("advance 1");
@@ -279,7 +287,6 @@
                     // Exactly two start and end pairs, in order: the pre-roll, then the mid-roll.
                     Assert.Equal(new[] { "PlayerAdStart", "PlayerAdEnd", "PlayerAdStart", "PlayerAdEnd" }, heard);
                 }
-                token.Dispose();
             }
         }
 
